When a list of administrator names mixes exact names with wildcard patterns, the cmdlet treats the whole list as one kind, so exact names are not confirmed as given the way the comments promise. Repeated names or objects are also confirmed and sent again, so declining an administrator once may not be final. Please judge each name separately: exact names are used as typed and come first, then the matches of the patterns. Within one record, each administrator, by name regardless of case or by object id, should be asked about once and sent once.

The weak point is the choice made in the ByName branch. IsWildcard is called once, with the entire InputName array, and its single answer decides what happens to every entry. If the answer is true, the complete array goes to GetAdministratorByName. If it is false, the complete array goes to ShouldProcessString as typed. The comment above that condition says that only wildcard names are expanded while plain names are confirmed as given, and that holds only for a list that is all of one kind.

I expect IsWildcard to answer true when any entry has a pattern, but that still has to be checked. It hardly matters for the conclusion. If it means any, exact names in a mixed list are looked up along with the patterns. If it means all, a pattern in a mixed list is sent to the service as a literal name. Either way one part of the list gets the wrong treatment, and the cure is to ask the question per entry.

The consequence for exact names is the more serious part. A mistyped exact name beside a pattern is handed to the lookup, and if the lookup merely returns what it finds, that name drops out before SetAdministrator is reached. The same mistyped name in an all-exact list goes to the service, whose error items are then probably reported. The same argument should not lead to different outcomes because of its neighbour.

The second problem is repetition. Nothing in the three branches removes duplicates. Take InputName as "alice" and "Alice". Neither is a pattern, so the last branch passes both to ShouldProcessString, which presumably asks for each item. If the user declines the first question and accepts the second, ResolvedName holds "Alice" and the administrator is changed in spite of the refusal. If both are accepted, ResolvedName has length 2 and the same account is named twice in one request.

ShouldProcessInputObject has the same habit: it walks the objects, asks for each AdministratorName and yields each AdministratorId, so an array holding the same administrator twice produces two questions and two identical ids. I want repeats gone before the question is asked, not afterwards. Calling Distinct on the confirmed result would tidy the request but leave the double prompt, and it would let an acceptance override an earlier refusal, which is precisely the case that matters.

So I separate working out the targets from confirming them. ExpandInputName sorts the entries into exact names and patterns, looks up only the patterns, and returns the exact names followed by the matches. ResolveInputName applies that expansion for the ByName set and removes repeats in every name-based case. ApplyInputAdministrator then only has to choose between objects and names, and it hands finished targets to the confirmation helpers already in use.

With "alice" and "b*", and a service that knows bob and beth, the new code puts "alice" in the exact list and "b*" in the pattern list, looks up only "b*", and offers alice, then bob and beth in whatever order the lookup returns them. With "bob" and "b*" the joined sequence is bob, bob, beth or bob, beth, bob, and in both cases Distinct leaves bob first and beth second. Declining bob settles the matter, because the pattern cannot bring him back.

I keep a single lookup for all patterns instead of one per pattern. It matches the present call, which already passes an array, and it costs one round trip however many patterns are given. The price is that a mixed list is not confirmed strictly in the order typed: exact names come first. I think that is a sensible order for someone answering prompts, and it is easy to state. The matches are put into an array at once, so a lookup that fails does so before the user has answered anything.

Names are compared with StringComparer.OrdinalIgnoreCase, since these are account names and case is very unlikely to separate two of them. The first spelling wins, so an exact name is sent as typed even if the lookup returns it in different case. This compares text only: if a user types a short form and the lookup returns a qualified one, they count as two targets. Equating those would need a lookup for exact names too, which is what I am trying to avoid. StringComparer also requires the System namespace to be imported.

For objects I compare ids, exactly, because the id is what gets sent and two copies of one administrator should carry the same string. Display names would be a poorer key, as two different entries could share one. An object without an id needs care: treating all missing ids as equal would merge unrelated administrators and never ask about the second. Such objects therefore skip the comparison and are confirmed and yielded one by one, as they are at present.

The repeat check covers one record, not the whole pipeline. Each record resolves into ResolvedName and is sent by itself, and the Administrator template could plausibly differ between records if its values are bound from pipeline properties. Remembering names across records could then suppress a legitimate second change. I say so in the comment on ResolvedName and in the header, so that nobody assumes a wider guarantee.

The branch for a new administrator stays as it is, since it has exactly one name and asks once. An empty outcome still leads to a return of false through the length check that follows. For a parameter set other than ByName or ByObject, names are still not expanded; they only lose repeats. NewAdministratorCmdlet and SetAdministratorCmdlet derive from this class, and CommonAdministratorCmdletBase calls WriteAdministrator with names of its own; none of them needs to change, because the new methods are private and ShouldProcessInputObject keeps its signature.

Tests should pin down the mixed list first: only the pattern reaches the lookup, and the exact name reaches SetAdministrator even when the lookup does not know it. Next come "alice" with "Alice", expecting one question and one name, and "bob" with "b*" where bob is declined, expecting only beth to be sent. For objects, two with the same id should give one question, while two without ids should give two. An all-exact list without repeats and an all-pattern list should behave as they do today, with no lookup in the first case and one in the second.

@@ -1,10 +1,12 @@
 /*
  * Shared processing for cmdlets that create or change administrators. Parameters land in internal
- * properties. Each record then resolves its target names into ResolvedName, asking ShouldProcess
- * for each one. WriteAdministrator sends the Administrator template with those names to
+ * properties. Each record then resolves its target names into ResolvedName: wildcard entries are
+ * expanded, repeats within the record are dropped, and ShouldProcess is asked once for each
+ * remaining target. WriteAdministrator sends the Administrator template with those names to
  * NewAdministrator or SetAdministrator. When the error check passes, the administrators named in
  * the results are looked up again and written if PassThru is set, or whenever IsAddCmdlet is true.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
@@ -39,22 +41,78 @@
         internal XAAdministrator[] InputAdministrator { get; set; }
         internal bool InputPassThru { get; set; }
         internal string[] InputName { get; set; }
+
+        /// <summary>
+        /// The targets of the current record: names, or ids for ByObject input. When existing
+        /// administrators are changed, it holds only confirmed targets without repeats. Nothing is
+        /// remembered from one record to the next, since each record is sent on its own.
+        /// </summary>
         internal string[] ResolvedName { get; set; }
         #endregion
 
         #region ShouldProcess enumerator methods
         /// <summary>
         /// Confirms each administrator by display name but yields its id, so ByObject input
-        /// resolves to ids rather than names.
+        /// resolves to ids rather than names. An id that was already seen is skipped without
+        /// asking again, whatever the first answer was.
         /// </summary>
         internal IEnumerable<string> ShouldProcessInputObject(IEnumerable<XAAdministrator> admins)
         {
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
             foreach (var admin in admins)
             {
+                // Objects without an id cannot be told apart here, so each of them is confirmed.
+                if (admin.AdministratorId != null && !seenIds.Add(admin.AdministratorId))
+                    continue;
+
                 if (ShouldProcess(admin.AdministratorName))
                     yield return admin.AdministratorId;
             }
         } 
+        #endregion
+
+        #region Name resolution methods
+        /// <summary>
+        /// Returns the names to confirm for the current record. Repeats are removed here, before
+        /// the user is asked, so that declining a name once is final. The first spelling is kept.
+        /// </summary>
+        private IEnumerable<string> ResolveInputName()
+        {
+            // Wildcards have a meaning in the ByName set only.
+            IEnumerable<string> names = InputName;
+            if (ParameterSetName == "ByName")
+                names = ExpandInputName();
+
+            return names.Distinct(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Judges each entry of InputName separately. Plain names are returned first, as given,
+        /// followed by the administrators that match the wildcard entries.
+        /// </summary>
+        private IEnumerable<string> ExpandInputName()
+        {
+            var plainNames = new List<string>();
+            var wildcardNames = new List<string>();
+            foreach (string name in InputName)
+            {
+                if (IsWildcard(new string[] { name }))
+                    wildcardNames.Add(name);
+                else
+                    plainNames.Add(name);
+            }
+
+            if (wildcardNames.Count == 0)
+                return plainNames;
+
+            // One lookup serves all wildcard entries. It is completed here so that a failure
+            // comes before the first confirmation.
+            var conn = GetService<Service.IAdministratorTasks>();
+            string[] matches = GetAdministratorCmdletBase.GetAdministratorByName(wildcardNames.ToArray(), conn, this)
+                .Select(w => w.AdministratorName)
+                .ToArray();
+            return plainNames.Concat(matches);
+        }
         #endregion
 
         #region Work methods
@@ -70,21 +128,11 @@
             }
             else
             {
-                // Only wildcard names in the ByName set are expanded through the service, while
-                // plain names are confirmed as given.
-                if (ParameterSetName == "ByName" && IsWildcard(InputName))
-                {
-                    var conn = GetService<Service.IAdministratorTasks>();
-                    ResolvedName = ShouldProcessString(GetAdministratorCmdletBase.GetAdministratorByName(InputName, conn, this).Select(w => w.AdministratorName)).ToArray();
-                }
-                else if (ParameterSetName == "ByObject")
-                {
+                // Both branches confirm each target once, by id for objects and by name otherwise.
+                if (ParameterSetName == "ByObject")
                     ResolvedName = ShouldProcessInputObject(InputAdministrator).ToArray();
-                }
                 else
-                {
-                    ResolvedName = ShouldProcessString(InputName).ToArray();
-                }
+                    ResolvedName = ShouldProcessString(ResolveInputName()).ToArray();
 
                 // An empty result means nothing matched or the user declined every item, so the
                 // caller skips the service call.
